After an e-mail address is submitted, the player gets no sign that anything is happening. The "Sending..." text is wiped before it can be seen, the send button is gone, and if the server never answers the form stays like that for as long as the request hangs.

Please keep a visibly moving sending status on screen for the whole request. Also give up after a configurable wait, thirty seconds by default, with zero meaning no limit. Giving up should look like any other send error, with a message and the button back, so the player can try again.

The status text goes wrong because of how the two methods run together. SubmitEmail writes "Sending...", hides the button and calls StartCoroutine on SendMail. Unity runs a coroutine synchronously up to its first yield, and the first statement in SendMail sets the same text to string.Empty. Both writes therefore happen within one call, before any frame is drawn. The player sees an empty status line and no button.

The second half of the problem is the bare `yield return w`. It resumes only when the WWW object reports completion, whether that is a reply or an error. The button comes back in the error branch below it, so nothing on this path restores the form until Unity decides the request is finished. On a connection that stalls without failing, that can take very long, and the blank status gives no hint of it.

I want one place to own the status during a request, and that should be SendMail, since it is the code that knows how the request is going. It sets the first status where it clears the text today, and SubmitEmail stops writing its own version, which would be overwritten in the same call anyway. Simply deleting the clearing line would make the static "Sending..." visible, but a still text looks the same for a live request and a dead one, and it does nothing about the endless wait.

For the waiting itself I replace the single yield with a loop on `w.isDone` that yields null each frame. This gives me a spot to update the text and to compare elapsed time with the limit. A separate Invoke for the timeout, in the manner of other delayed calls in Unity, would need cancelling on every exit and would have to reach into a request that is local to the coroutine. Keeping both concerns in the loop leaves no timer behind when the coroutine ends.

Elapsed time comes from Time.realtimeSinceStartup, because Time.time follows timeScale and would freeze if the menu is opened over a paused race. One consequence is that time spent with the app suspended may count towards the limit. The loop tests `isDone` before it looks at the clock, so a reply that has already arrived when the loop resumes is still accepted, however late it is. Only a request that is still open past the limit is abandoned.

The limit is a public float, sendTimeout, so it can be set per scene in the inspector or from code. The options screen builds this component in code and assigns the text field, button and status text itself, so it simply picks up the default of 30 seconds. Zero or a negative value skips the check and waits as long as the request takes, as happens today. The dot speed and count are only cosmetic, so they stay private constants.

On a timeout the form has to end up exactly where a network error leaves it: button visible, click sound played, focus on the text field and a message starting with "Error: ". Those four steps sit inline in the error branch, so I move them into SendFailed and call it from both places. For a WWW error the order and the resulting text stay identical. The timeout path disposes the request, calls SendFailed and leaves with `yield break`, so it never reads `w.error` from a disposed object and never reaches the success branch. Whether Dispose returns promptly on an open connection still has to be checked on the Unity version in use.

Some examples make the difference concrete. Submitting "me@example.com" today leaves the status empty right after the call; with the new lines it reads "Sending." at once. At 0.9 seconds, dividing by the 0.4 second interval gives 2 after truncation, so the text is "Sending..."; at 1.3 seconds the step is 3, which wraps round to "Sending." again. If no answer has come by 30 seconds, the present code keeps waiting, while the new code shows "Error: The server did not answer in time." and brings the button back. An address such as "me@example", which the progress tests type, has no dot, so it fails the condition in SubmitEmail and never reaches any of this.

A timeout does not prove that the server missed the request. It may have received the address and been slow to reply, in which case a retry posts the same address again. The endpoint probably tolerates that, since a dropped connection can already cause it today, but it is worth confirming. The SpriteText is also only assigned when the text really changes, because setting it every frame probably rebuilds its mesh each time.

A test should pin SendingText at 0, 0.9 and 1.3 seconds, since it is a plain function of its argument. For the form, a request that never completes with a short sendTimeout should end with the button active and the timeout message shown, and with sendTimeout at zero it should still be sending after that same time. An ordinary WWW error should still give "Error: " followed by the error text.

@@ -2,8 +2,9 @@
  * Checks an e-mail address typed into a text field, posts it to a web endpoint, and stores it in
  * PlayerPrefs on success to unlock bonus cars. SubmitEmail either starts the SendMail coroutine or
  * shows why the address was rejected. The send button is hidden while a request runs. It comes
- * back on a network error or whenever the form is enabled again. The status object is shown on
- * submit and hidden on disable.
+ * back on a network error, when the server takes longer than sendTimeout to answer, or whenever the
+ * form is enabled again. The status object is shown on submit and hidden on disable. While a
+ * request runs, its text is animated so that the player can see the form is still working.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 	
 	public GameObject sendButton;
 	
+	// Seconds to wait for the server before giving up. Zero or less waits for as long as it takes.
+	public float sendTimeout = 30.0f;
+	
+	// The sending text gains a dot every DOT_INTERVAL seconds and starts over after MAX_DOTS.
+	private const float DOT_INTERVAL = 0.4f;
+	private const int MAX_DOTS = 3;
+	
 	void Start () {
 	
 	}
@@ -27,7 +35,7 @@
 		unlockedText.SetActiveRecursively(true);
 		String email = textField.Text;
 		if( email != null && email.Length > 0 && email.Contains("@") && email.Contains(".") ) {
-			unlockedTextString.Text = "Sending...";
+			// SendMail runs up to its first yield inside StartCoroutine and sets the status text.
 			DisableSendButton();
 			StartCoroutine(SendMail (email));
 		} else {
@@ -43,7 +51,8 @@
 	}
 
 	public virtual IEnumerator SendMail( string email ) {
-		unlockedTextString.Text = string.Empty;
+		string status = SendingText(0.0f);
+		unlockedTextString.Text = status;
 		
 		String salt = "SALT_PLACEHOLDER";
 		WWWForm form = new WWWForm();
@@ -56,14 +65,28 @@
 		form.AddField( "device", "" + SystemInfo.deviceModel );
 		
 		WWW w = new WWW("http://games.example/rcminiracers/mac/submitemail.php", form);
-		yield return w;
+		// Real time is used so that the wait also ends while the game is paused.
+		float started = Time.realtimeSinceStartup;
+		while( !w.isDone ) {
+			float elapsed = Time.realtimeSinceStartup - started;
+			if( sendTimeout > 0.0f && elapsed >= sendTimeout ) {
+				print( "www timeout after " + elapsed + " seconds" );
+				w.Dispose();
+				SendFailed("The server did not answer in time.");
+				yield break;
+			}
+			// Only touch the sprite text when the number of dots has changed.
+			string nextStatus = SendingText(elapsed);
+			if( nextStatus != status ) {
+				status = nextStatus;
+				unlockedTextString.Text = status;
+			}
+			yield return null;
+		}
 		
 		if( w.error != null ) {
 			print( "www error: " + w.error ); 
-			sendButton.SetActiveRecursively(true);
-			SoundManager.GetInstance().PlaySound((int)Sounds.Button_Click);
-			UIManager.instance.FocusObject = textField;
-			unlockedTextString.Text = "Error: " + w.error;
+			SendFailed(w.error);
 		} else { 
 			print( "www success: " + w.text );
 			SoundManager.GetInstance().PlaySound((int)Sounds.Karate_Ya);
@@ -90,6 +113,20 @@
 		unlockedText.SetActiveRecursively(false);
 	}
 	
+	// Status text for a request that has been running for the given number of seconds.
+	public virtual string SendingText( float elapsed ) {
+		int dots = 1 + (int)(elapsed / DOT_INTERVAL) % MAX_DOTS;
+		return "Sending" + new string('.', dots);
+	}
+	
+	// Shows why the request failed and lets the player send the address again.
+	public virtual void SendFailed( string reason ) {
+		sendButton.SetActiveRecursively(true);
+		SoundManager.GetInstance().PlaySound((int)Sounds.Button_Click);
+		UIManager.instance.FocusObject = textField;
+		unlockedTextString.Text = "Error: " + reason;
+	}
+	
 	public virtual void DisableSendButton() {
 		sendButton.SetActiveRecursively(false);
 	}
